When the editor holds a DataSet with several tables, saving on close writes only the shown table to the file, so the others are lost. Closing should write every table, as the save command does.

The editor should also keep reliable track of the shown table:
- Stepping must not overwrite or get stuck on tables that share a name across namespaces.
- If the requested name was not found, stepping should start at the first table.
- Opening a file without tables should empty the grid and hide the table name item.
- Opening a file should not re-enable column sorting when it is turned off.

The worst problem is in SaveOnClose. When confirmOnClose is true and isDirty is false, it takes the one table bound to the grid and hands it to SaveTable together with filePath. LoadFromFile sets filePath to the file it has just read, and that file may hold several tables. Closing therefore replaces a set with one of its members. The save command does better: it builds a new DataSet from copies of everything in the tables list and passes that to SaveDataSet.

Take a file with Orders and Lines, opened on Orders. Under the present lines the close handler calls SaveTable with Orders alone, and Lines is not passed to any writer. Under the new lines the handler sees that tables is not null, and the DataSet it sends to SaveDataSet holds copies of both. Edits made in the grid are included, because the grid is bound to the very table object that sits in the list.

The second weakness is that the form has no notion of where it is in the list. It infers the position from names: ShowNextTable compares each listed table with the name of the bound one in order to store edits, and then compares each with the text of the serializer item in order to move on. A menu text is a poor place to keep state, and a table name is not a unique key. A DataSet accepts two tables of the same name as long as their namespaces differ.

Suppose the list is A from one namespace, A from another, then B, with the first A shown. The present for loop replaces index 0 with a copy of the current table, and then does the same at index 1, because that name matches too. The second A is gone. The while loop matches at index 0 and binds index 1. On the next step it matches at index 0 again and binds index 1 again, so B is never reached. Saving after that tries to add two copies with the same name and namespace to one DataSet, which throws a DuplicateNameException.

With a remembered position the same list behaves properly. From index 0, only the entry at index 0 receives the copy, and index 1 is shown with its own contents. The next step stores that table at index 1 and shows B at index 2, and the one after wraps to 0. For a plain A, B, C with C shown, both versions arrive at A, so the ordinary cycle is unchanged. A list of one table still ends up showing a copy of itself.

I considered keeping the name comparison and adding the namespace to it. That would fix the duplicate case, but the serializer text carries only the name, so the second loop would need another source anyway. Comparing references against the bound table would also work, but it leaves nothing to start from when no table is bound. An integer that is -1 when nothing is shown covers both needs and shortens the stepping to a single expression with a remainder.

That -1 matters for the constructor that takes a DataSet and a table name. If no table has that name, it shows a message and leaves the grid empty. Today stepping from there looks for the serializer text among the tables, and since that text was never set to one of them, it most likely finds nothing and the grid stays empty for good. From -1 the next position is 0, so the first table appears. I keep the message, and I keep the rule that the last of several matching names wins, by searching from the end.

I keep the copying when a table is left, although the list entry already has the edits. Once the user steps away, the entry is a detached copy, and a DataSet passed in by a caller stops receiving further changes. Removing the copy would change what such a caller finds in its own tables afterwards. Nothing in this work requires that, so the only difference is that the copy goes to one known place instead of every place with a matching name.

LoadFromFile has its own gap. When the DataSet it reads has no tables, the binding is skipped, but filePath already points to the new file and the list is emptied. The previous table stays on screen, and saving on close would write it into a file it never came from. I unbind the old table and clear its columns before the list is rebuilt, so an empty file gives an empty grid. The serializer item is then hidden, since it would otherwise go on showing a stale name; the next file with tables makes it visible again.

Opening a file also binds a table without turning off sorting. The layout handler and ShowNextTable both do that after a binding, because the grid regenerates its columns, but a file opened from the browse dialog after the layout has run gets sortable columns even when fitToWindow is false. Moving the loop into one method, called wherever a listed table is bound, closes that hole. The layout handler still needs its own call, because a single DataTable given to the form never goes through the list.

Clearing columns stays guarded by a check that something is bound, the same condition ShowNextTable uses. On the first load from disk nothing is bound yet, so the columns are left alone just as they are now. When one file replaces another, the old columns go before the new ones are generated.

On close, a DataSet with only one table now also goes through SaveDataSet instead of SaveTable. I could have kept SaveTable for that case, but then closing and saving by hand would take different routes for the same state. The save command already writes listed tables this way, with false as its last argument, and I reuse exactly that call. A form that was given just one DataTable has no list and keeps using SaveTable on close. How SaveDataSet treats an empty path still has to be checked for a DataSet opened without a file, though the save command reaches it with the same value already.

The new position is only right if the grid is rebound through the methods that maintain it. Within these lines that holds: the list is rebuilt with the position reset to -1, and each listed table is bound by the one method that records its index. If another part of the form sets the grid's data source while a list is in use, it would have to follow suit, which is probably not the case but worth a search.

A test should pin down that closing with confirmOnClose true and isDirty false writes both tables of a two-table file, including an unsaved change in the shown one. A second should step through two same-named tables from different namespaces followed by a third, checking that each appears in turn with its own rows and that saving does not throw. Smaller cases are a missing table name followed by one step, a file without tables opened over a loaded one, and a second file opened with fitToWindow false, where every column should be NotSortable.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid editor from a file path, a named table of a DataSet or a single DataTable, and
  * saves what it shows. A DataSet read from disk or passed in has its tables kept in a list, and
- * the serializer item's text names the table the grid shows. ShowNextTable copies the edited table
- * back into that list before moving to the next one. Saving writes either the grid's single table
- * or a new DataSet of copies of the listed tables.
+ * shownTableIndex is the place in that list of the table the grid shows; the serializer item's
+ * text only displays its name. ShowNextTable copies the edited table back to its own place in the
+ * list before moving to the next one. Saving, by command or on close, writes a new DataSet of
+ * copies of the listed tables, or the grid's single table when there is no list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal partial class GridEditorForm : Form
     {
+        // Place in tables of the table the grid shows, or -1 when none of them is shown. A name
+        // would not do, since a DataSet may hold tables of one name in different namespaces.
+        private int shownTableIndex = -1;
+
         internal GridEditorForm(string path, bool dirty, bool autoSize, bool confirm, bool fit)
         {
             InitializeComponent();
@@ -49,22 +54,17 @@
             confirmOnClose = confirm;
             fitToWindow = fit;
             SetItemVisible(serializer, true);
-            tables = new List<DataTable>();
-            DataGridView grid = dataGrid;
+            ListTables(dataSet);
             // Every table goes into the list, but only the one whose name equals tableName is
-            // bound. If several share that name, the last one wins.
-            foreach (DataTable table in dataSet.Tables)
-            {
-                tables.Add(table);
-                if (table.TableName == tableName)
-                {
-                    grid.DataSource = table;
-                    SetItemText(serializer, tableName);
-                }
-            }
-            // No table matched, so the grid stays empty and a localized message ending in the
-            // missing name is shown.
-            if (grid.DataSource == null)
+            // shown. If several share that name, the last one wins.
+            int matchIndex = tables.FindLastIndex(table => table.TableName == tableName);
+            if (matchIndex >= 0)
+            {
+                ShowTableAt(matchIndex);
+            }
+            // No table matched, so the grid stays empty until ShowNextTable runs, and a localized
+            // message ending in the missing name is shown.
+            if (shownTableIndex < 0)
             {
                 MessageBox.Show(string.Concat(GetLocalizedText(14326), tableName));
             }
@@ -82,6 +82,50 @@
             dataGrid.DataSource = table;
         }
 
+        /// <summary>
+        /// Replaces the list with the tables of the given DataSet. None of them counts as shown
+        /// until ShowTableAt is called.
+        /// </summary>
+        private void ListTables(DataSet dataSet)
+        {
+            tables = new List<DataTable>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                tables.Add(table);
+            }
+            shownTableIndex = -1;
+        }
+
+        /// <summary>
+        /// Binds the listed table at the given place, remembers the place and displays the name.
+        /// The grid works on the listed table itself, so its edits are in the list at once.
+        /// </summary>
+        private void ShowTableAt(int index)
+        {
+            DataTable table = tables[index];
+            dataGrid.DataSource = table;
+            shownTableIndex = index;
+            SetItemText(serializer, table.TableName);
+            ApplySortMode();
+        }
+
+        /// <summary>
+        /// Turns column sorting off unless fitToWindow is set. This has to follow each new binding
+        /// because the grid regenerates its columns.
+        /// </summary>
+        private void ApplySortMode()
+        {
+            if (fitToWindow)
+            {
+                return;
+            }
+            DataGridView grid = dataGrid;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
         private void ApplyGridLayout(object sender, EventArgs e)
         {
             DataGridView grid = dataGrid;
@@ -98,15 +142,8 @@
             {
                 AttachToGrid(dataGrid, dataMemberName);
             }
-            // Unless fitToWindow is set, column sorting is turned off. ShowNextTable repeats this
-            // for each new binding because the grid regenerates its columns.
-            if (!fitToWindow)
-            {
-                foreach (DataGridViewColumn column in grid.Columns)
-                {
-                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                }
-            }
+            // ShowTableAt does this for listed tables, but a single DataTable is bound without it.
+            ApplySortMode();
             EnableFormItem(GetFormItem(this), true);
         }
 
@@ -115,6 +152,13 @@
             // Saves only when confirmOnClose is true and isDirty is false.
             if (confirmOnClose && !isDirty)
             {
+                // The file holds the whole list, so writing only the shown table would lose the
+                // others.
+                if (tables != null)
+                {
+                    SaveListedTables();
+                    return;
+                }
                 DataTable table = (DataTable)dataGrid.DataSource;
                 SaveTable(filePath, table, false);
             }
@@ -126,43 +170,17 @@
             if (grid.DataSource != null)
             {
                 DataTable current = (DataTable)grid.DataSource;
-                string currentName = current.TableName;
-                // Inserting a copy at i and then removing the shifted original at i+1 replaces it
-                // in place, so the list keeps the current edits and its order.
-                for (int i = 0; i < tables.Count; i++)
-                {
-                    if (tables[i].TableName == currentName)
-                    {
-                        tables.Insert(i, current.Copy());
-                        tables.RemoveAt(i + 1);
-                    }
-                }
+                // The copy replaces only the entry it came from, so the list keeps the current
+                // edits and its order, and another table of the same name is left alone.
+                tables[shownTableIndex] = current.Copy();
                 grid.DataSource = null;
                 grid.Columns.Clear();
             }
-            int index = 0;
-            while (index < tables.Count)
-            {
-                // Finds the shown table by name and binds the next one, wrapping to the first.
-                // With A, B, C and C shown, index 2 matches, 3 wraps to 0, and A is bound.
-                if (tables[index].TableName == GetItemText(serializer))
-                {
-                    index++;
-                    if (index >= tables.Count)
-                    {
-                        index = 0;
-                    }
-                    grid.DataSource = tables[index];
-                    SetItemText(serializer, tables[index].TableName);
-                    if (!fitToWindow)
-                    {
-                        foreach (DataGridViewColumn column in grid.Columns)
-                        {
-                            column.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        }
-                    }
-                }
-                index++;
+            // Shows the next table, wrapping to the first. With A, B, C and C shown, 2 becomes 3,
+            // which wraps to 0, and A is bound. With none shown, -1 becomes 0, the first table.
+            if (tables.Count > 0)
+            {
+                ShowTableAt((shownTableIndex + 1) % tables.Count);
             }
         }
 
@@ -197,19 +215,23 @@
             // The file opened is the one Save writes back.
             filePath = path;
             DataSet dataSet = (DataSet)ReadDataSet(path);
-            if (dataSet.Tables.Count > 0)
-            {
-                dataGrid.DataSource = dataSet.Tables[0];
-                SetItemText(serializer, dataSet.Tables[0].TableName);
-            }
-            SetItemVisible(serializer, true);
+            // The old table and its columns go first, so a file without tables leaves the grid
+            // empty instead of showing a table that is not in the file.
+            DataGridView grid = dataGrid;
+            if (grid.DataSource != null)
+            {
+                grid.DataSource = null;
+                grid.Columns.Clear();
+            }
             // The list is rebuilt from the new DataSet, so tables from an earlier file are
             // dropped.
-            tables = new List<DataTable>();
-            foreach (DataTable table in dataSet.Tables)
-            {
-                tables.Add(table);
-            }
+            ListTables(dataSet);
+            if (tables.Count > 0)
+            {
+                ShowTableAt(0);
+            }
+            // Without tables the item would go on displaying an old name, so it is hidden.
+            SetItemVisible(serializer, tables.Count > 0);
         }
 
         private void SaveTablesToFile(object sender, EventArgs e)
@@ -228,6 +250,15 @@
                 }
                 return;
             }
+            SaveListedTables();
+        }
+
+        /// <summary>
+        /// Writes every listed table to filePath as one DataSet. The save command and SaveOnClose
+        /// both use it, so they write the same content.
+        /// </summary>
+        private void SaveListedTables()
+        {
             DataSet dataSet = new DataSet();
             foreach (DataTable table in tables)
             {
